When a point selection layer is given its point pairs, a pair counts as already drawn only if the existing line runs between the two points in the same order as the pair. If the line was stored the other way round, a second line is laid on top of the first. The same two points are then joined twice.

Two points should be joined by at most one live line from this step, whichever order the pair or the stored line uses. Deleted lines must still not count, and a new line should keep the order its pair was given in.

AddPointSelectionPoints reads its list as consecutive pairs and, for each pair, looks through GraphicEntities for a line that already stands for it. The aim is clearly that a pair which is already drawn should not be drawn again. The check behind that aim is narrower than the aim itself: it wants point 0 of the line to equal ptno0 and point 1 to equal ptno1, and nothing else counts as a match.

That makes the check depend on direction, while the thing it guards does not. A line from 7 to 12 and a line from 12 to 7 cover the same stretch between the same two points. Nothing in the loop gives the direction any meaning beyond which number is passed to SetPointNo first. The comment beside the flag even states that a reversed line is no match, so the behaviour is known, but the result is still a duplicate.

Take a layer holding one live line with point numbers 12 and 7, and a list of 7, 12. Today the loop compares 12 with 7, fails, leaves the flag true and builds a second line from 7 to 12. With the new comparison the first order fails in the same way, but the reverse order compares 12 with 12 and 7 with 7, so the pair counts as drawn and nothing is built.

The same happens inside a single call. Given 7, 12, 12, 7 on a layer without lines, the first pair builds a line from 7 to 12. The entities are read afresh for every pair, so the second pair should see that line, provided adding a line puts it into GraphicEntities straight away, as is probable. Today it still fails to match and a second line appears. Afterwards the reverse comparison catches it and one line remains.

One way out would be to normalise each pair, always storing the smaller number first, and keep the one-way comparison. I decide against it. Lines already on a layer may have been stored in either order, so a one-way comparison would still miss some of them. It would also change the direction of lines newly built from pairs given high to low, which nobody needs. Comparing both ways leaves the stored data alone and handles old and new lines alike.

Another option is to gather all existing pairs once into a lookup and consult that for each pair. It would save repeated walks over the entities, but it would need its own upkeep whenever a line is added, and it would assume that every add succeeds. The present loop asks the layer itself each time, and I keep that. This is a correction of what counts as a match, not of speed.

The flag deserves attention as well. It is called existing, yet it is true when no line exists and false once one is found. Adding a second comparison under an inverted name invites a mistake. I therefore move the question into a private method that returns true when the pair is already drawn, so the caller reads as "if there is no such line, build one". The flag then has no purpose and goes, both its declaration ahead of the loop and its reset inside it.

The test on a single entity gets its own small method too. It first rejects anything that cannot stand for a pair: a null entry, a deleted entity, or an entity whose type is not exactly DrawLine. Those are the conditions in force today, except that the present condition asks about Deleted twice, and once is enough. Then it compares both orders. I only compare the values of GetPointNo with the uint numbers, as the current code does, so I need no assumption about its exact return type.

Some edge cases should not move. A deleted line from 12 to 7 must not block a new one, and it does not, because the deleted check comes before either comparison. A pair such as 7, 7 reads the same in both orders, so it behaves as before: it is built once and matched from then on. A pair sharing just one point with a line, say 7, 12 against a line from 7 to 15, fails in both orders and still gets its own line. The loop bound stays, so an odd last entry is still skipped.

Callers pass the same list and get nothing back, so their code is unaffected. The one difference they can notice is that a reversed pair no longer yields an extra line. Both the layer manager and the point editor tool fill the layer this way, labels first and then points, and either gains from it. What remains to be checked is whether any code that reads these lines back relies on finding both directions. I consider that unlikely, since whether a pair got one line or two has depended only on how it happened to be ordered.

Layers that already hold two opposite lines for the same points keep both. Removing one would mean deleting entities from a drawing in a method whose job is to add them, and that is a separate decision. The file header and the comments around the loop describe the matching rule, so they have to say that either order counts; otherwise the next reader would take the old rule for the current one.

A test should start with a live line from 12 to 7, pass 7, 12 and expect the number of lines to stay at one. It should then pass 7, 12, 12, 7 to a layer without lines and expect a single line whose point 0 is 7 and point 1 is 12, which pins the kept order as well. Two more cases guard the limits: a deleted reversed line must still lead to a new line, and a pair sharing only one end with an existing line must be drawn.

@@ -1,7 +1,8 @@
 /*
  * A hidden, unannotated system layer that converts its MCColour to and from a points flag. It adds
- * a text label for each given layer and a line for each pair of point numbers that has no matching
- * line yet. Problems are written to the job log through the draw area, when one is attached.
+ * a text label for each given layer and a line for each pair of point numbers that no line joins
+ * yet, in either order. Problems are written to the job log through the draw area, when one is
+ * attached.
  */
 using System.Collections;
 using DrawTools.App;
@@ -82,6 +83,20 @@
             dac.JobLogMng.WriteLine(ers);
         }
 
+        private static bool IsPointSelectionLine(Entity ent, uint ptno0, uint ptno1)
+        {
+            // Only a live DrawLine can stand for a pair of points.
+            if (ent == null || ent.Deleted || ent.GetType() != typeof(DrawLine))
+            {
+                return false;
+            }
+            // A pair has no direction: a line from 12 to 7 joins the same points as one from
+            // 7 to 12, so both orders count as a match.
+            bool sameOrder = ent.GetPointNo(0) == ptno0 && ent.GetPointNo(1) == ptno1;
+            bool reverseOrder = ent.GetPointNo(0) == ptno1 && ent.GetPointNo(1) == ptno0;
+            return sameOrder || reverseOrder;
+        }
+
         public void AddPointSelectionLayers(ArrayList layers)
         {
             if (layers != null && layers.Count > 0)
@@ -99,36 +114,38 @@
                 }
             }
         }
+
+        private bool HasPointSelectionLine(uint ptno0, uint ptno1)
+        {
+            // The entities are read afresh on every call, so that lines added for earlier pairs
+            // of the same list are taken into account.
+            Entity[] ents = GraphicEntities.ToArray();
+            foreach (Entity ent in ents)
+            {
+                if (IsPointSelectionLine(ent, ptno0, ptno1))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void AddPointSelectionPoints(ArrayList pointlist)
         {
             if (pointlist != null && pointlist.Count > 0)
             {
-                bool existing = true;
                 // Entries are read as consecutive pairs and an odd last entry is skipped: five
                 // entries give pairs (0,1) and (2,3).
                 for (int t = 0; t < pointlist.Count-1; t+=2)
                 {
-                    // Stays true unless a live DrawLine already runs from ptno0 to ptno1 in that
-                    // order; a line stored the other way round does not count as a match.
-                    existing = true;
                     uint ptno0 = (uint)pointlist[t];
                     uint ptno1 = (uint)pointlist[t+1];
-                    Entity[] ents = GraphicEntities.ToArray();
-                    foreach (Entity ent in ents)
-                    {
-                        if (ent != null && !ent.Deleted && !ent.Deleted && ent.GetType() == typeof(DrawLine))
-                        {
-                            if (ent.GetPointNo(0) == ptno0 && ent.GetPointNo(1) == ptno1)
-                            {
-                                existing = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (existing)
+                    // A live line between the two points, stored in either order, already stands
+                    // for the pair.
+                    if (!HasPointSelectionLine(ptno0, ptno1))
                     {
                         // Only when no match was found is a new line built with the pair's point
-                        // numbers and added to this layer.
+                        // numbers, in the order given, and added to this layer.
                         DrawLine line = new DrawLine(dac, 0, 0);
                         line.SetPointNo(0, ptno0);
                         line.SetPointNo(1, ptno1);
